A price request can name at most one SKU, and that filter counts only when pass-test IDs are sent as well. A caller who wants prices for a handful of phones has to fetch every SKU and sort it out, or make one call per phone. Let a request carry an optional SKUIDs value, a comma-separated list such as "12,15", that narrows the price list with or without pass-test IDs. If none of the listed phones has a price, the answer should be an empty list, not the null that also signals a failure. Requests without SKUIDs must behave as they do today.

GetAllPhonePriceList takes the partner's price rows and, as things stand, has one way to narrow them by phone. It compares x.SKUID with obj.SKUID.Value, so it accepts a single SKU, and the comment beside it says the filter applies only on the pass-test path while the other branch prices every SKU. Someone who wants two or three phones has no way to ask for just those.

The gap matters most without pass-test IDs. A screen that shows a few phones probably asks for plain prices first, before any device has been tested, and that is exactly the case where even the single filter is ignored. I want a list that works the same way on both paths.

The tempting shortcut is to let SKUID itself take a comma-separated value and to move its filter above the branch. I decide against it. PriceByUDID passes a deserialized request straight into this method, and any request that today sends SKUID without pass-test IDs gets the whole list. Starting to honour SKUID there would change an answer that somebody may rely on. A separate optional member, SKUIDs, leaves the meaning of SKUID alone.

The right place for the new filter is directly after GetPartnerPriceList returns. Both paths start from _PartnerPriceList, so narrowing it once there covers both, and neither query has to know about it. Filtering the finished price list would also work, but on the pass-test path it would throw away rows that had already been multiplied by grading tests. Where keeps the order of the rows it lets through, so the remaining phones stay in the order in which the partner rows arrive.

For the comparison I do not want to depend on how SKUID is typed on Price. The existing filter compares against whatever value the request carries, whereas entries split from a list are always text. Convert.ToString on the row side brings both to text, and a HashSet of strings then makes each lookup an exact match. The consequence is that "012" does not match an ID held as the number 12, which seems right to me for an identifier.

Take a partner with price rows for SKUs 11, 12 and 15, and a request with SKUIDs of "12, 15," and no pass-test IDs. Under the present lines the member is never read by this method, so unless GetPartnerPriceList narrows by it, which is unlikely, all three rows go forward. Under the new lines the text splits into "12", " 15" and an empty entry. Trimming turns the second into "15", the empty one is skipped, and only the rows for 12 and 15 go on to be joined with their models.

The second thing to settle is what happens when nothing matches. When the flags call for recalculation, _PriceListFinal is assigned only if _PriceList has at least one row, so an empty list ends as null. The catch returns null too, and its comment admits that callers cannot tell the two apart. With a list of chosen phones, finding no price becomes an ordinary outcome, and reporting it like a failure would make the option awkward to use.

So when the request names SKUs and no row is left, the recalculation branch sets an empty list. With SKUIDs of "99" and the same three price rows, the filter leaves nothing, the count check fails, and the caller gets a list of zero items. With SKUID of "99" plus pass-test IDs and the same flags, the result is still null as it is now, because I tie the new answer to SKUIDs alone. Null then means failure more clearly for those who use the new member, though I cannot promise that CalculatePricingByPassTestID never returns null itself; that still has to be checked.

A blank value needs a rule. If SKUIDs is missing, is an empty string, or holds nothing but commas and spaces, I treat it as no filter at all and the helper returns null. A form with nothing selected probably sends an empty string, and answering it with the full list matches leaving the member out. A single number instead of text is accepted as well, since the value goes through Convert.ToString before it is split. A JSON array is not supported: the member is read through .Value like the others, so it has to be a plain value.

Both members can appear in one request. On the pass-test path SKUID is then applied to rows that SKUIDs has already narrowed, so a phone has to satisfy both; SKUIDs of "12,15" with SKUID of 12 leaves only 12. On the other path only SKUIDs counts. I put this in the method's summary, because the difference between two such similar names is easy to miss, and the comment above the SKUID filter has to change as well, since its claim that the other branch prices every SKU stops being true.

One compatibility point deserves care. The new member is read on every call, so the request object has to answer null for a member it lacks. The method already compares SKUID and the two device flags with null in order to find out whether they were sent, so requests probably are JSON objects that behave this way. The signature stays as it is, which means that callers compile unchanged.

Tests should pin down the list on both paths: "12, 15," gives exactly those two phones without pass-test IDs, and the same two, each with its remaining grading tests, when pass-test IDs are sent. Further cases are a blank SKUIDs returning the same rows as no SKUIDs, an unknown SKU giving an empty list with the flags set for recalculation and also without them, and SKUID alone still being ignored when no pass-test IDs are present. That last case protects existing callers, so I would write it first.

@@ -1,8 +1,9 @@
 /*
  * Builds a price list for phones by joining partner price rows with phone models on SKUID, then
  * optionally charging deductions for the grading tests a device did not pass. The same dynamic
- * request object is passed to every helper and read for its pass-test IDs, SKU filter and two
- * device flags. When pass-test IDs are present, each price row is matched with the partner's
+ * request object is passed to every helper and read for its pass-test IDs, SKU filters and two
+ * device flags. The optional SKUIDs list narrows the price rows first, whether or not pass-test
+ * IDs are sent. When pass-test IDs are present, each price row is matched with the partner's
  * grading tests that were not passed, and when the flags require it the rows go through
  * CalculatePricingByPassTestID. Any exception makes the method return null.
  */
@@ -18,8 +19,13 @@
     public partial class blCellDe_Common: ICellDe_Common
     {
         /// <summary>
-        /// The members PassTestIDs, SKUID, IsMcheckDeviceAvailable and IsAllowedMcheckDefaultPrice
-        /// are read through .Value, so each must be null or carry a Value property.
+        /// The members PassTestIDs, SKUID, SKUIDs, IsMcheckDeviceAvailable and
+        /// IsAllowedMcheckDefaultPrice are read through .Value, so each must be null or carry a
+        /// Value property.
+        /// SKUIDs is an optional comma-separated list, for example "12,15", that limits the result
+        /// to those phones with or without PassTestIDs. SKUID names a single phone and counts only
+        /// together with PassTestIDs; when both are sent there, a phone must satisfy both.
+        /// If SKUIDs is sent and no listed phone has a price, the result is an empty list.
         /// </summary>
         public List<Price> GetAllPhonePriceList(dynamic obj)
         {
@@ -29,6 +35,13 @@
             {
                 List<PhoneModel> _PhoneModelList = GetAllPhoneModelList(obj);
                 List<Price> _PartnerPriceList = GetPartnerPriceList(obj);
+                // Both paths below start from the partner rows, so the SKUIDs list is applied here
+                // once for the two of them.
+                HashSet<string> _RequestedSKUIDs = GetRequestedSKUIDs(obj);
+                if (_RequestedSKUIDs != null)
+                {
+                    _PartnerPriceList = FilterPricesBySKUIDs(_PartnerPriceList, _RequestedSKUIDs);
+                }
                 List<Grading> _GradingList = getGradingDetail(obj);
                 // A missing setting converts to 0 rather than throwing.
                 var TestTypeID = Convert.ToInt16(ConfigurationManager.AppSettings["TestTypeID"]); // pass test type id. 
@@ -39,8 +52,8 @@
                 {
                     if (obj.SKUID != null)
                     {
-                        // The SKU filter applies only on the pass-test path; the else branch
-                        // prices every SKU.
+                        // The single SKUID applies only on the pass-test path; the else branch
+                        // ignores it and is narrowed by the SKUIDs list alone.
                         _PartnerPriceList = _PartnerPriceList.Where(x => x.SKUID == obj.SKUID.Value).ToList();
                     }
                     // For example, "3,5," splits into "3", "5" and "", and the empty entry is
@@ -100,12 +113,17 @@
                 }
                 // Recalculates only when both flags are present and either default pricing is
                 // disallowed or the device is available; an empty list here leaves the result
-                // null.
+                // null unless the request named its phones in SKUIDs.
                 if(obj.IsMcheckDeviceAvailable != null && obj.IsAllowedMcheckDefaultPrice != null && (!Convert.ToBoolean(obj.IsAllowedMcheckDefaultPrice.Value) || Convert.ToBoolean(obj.IsMcheckDeviceAvailable.Value)))
                 {
                     if (_PriceList != null && _PriceList.Count > 0)
                     {
                         _PriceListFinal = CalculatePricingByPassTestID(obj, _PriceList);
+                    }
+                    else if (_RequestedSKUIDs != null)
+                    {
+                        // None of the requested phones has a price, which is not a failure.
+                        _PriceListFinal = new List<Price>();
                     }
                 }
                 else
@@ -116,9 +134,43 @@
             }
             catch (Exception ex)
             {
-                // Callers cannot tell a failure from the null returned for an empty list above.
+                // Without SKUIDs, callers cannot tell a failure from the null returned for an
+                // empty list above.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the optional SKUIDs member of the request as a set of SKU IDs in text form.
+        /// Returns null, meaning no filter, when the member is missing or names no SKU.
+        /// </summary>
+        private static HashSet<string> GetRequestedSKUIDs(dynamic obj)
+        {
+            if (obj.SKUIDs == null)
+            {
+                return null;
+            }
+            // A single ID may arrive as a number, so the value is turned into text before the split.
+            string skuList = Convert.ToString((object)obj.SKUIDs.Value);
+            HashSet<string> requestedSKUIDs = new HashSet<string>();
+            foreach (string item in skuList.Split(','))
+            {
+                // For example, "12, 15," gives "12" and "15"; the empty entry is skipped.
+                string skuID = item.Trim();
+                if (skuID.Length > 0)
+                {
+                    requestedSKUIDs.Add(skuID);
+                }
+            }
+            return requestedSKUIDs.Count > 0 ? requestedSKUIDs : null;
+        }
+
+        /// <summary>
+        /// Keeps the price rows whose SKUID is in the requested set, in their present order.
+        /// </summary>
+        private static List<Price> FilterPricesBySKUIDs(List<Price> prices, HashSet<string> requestedSKUIDs)
+        {
+            return prices.Where(x => requestedSKUIDs.Contains(Convert.ToString(x.SKUID))).ToList();
+        }
     }
 }
